The treasure tests repeat the same scaffolding in many places. The battle setup is copied into the last test. The bomb test spells out the chest-opening steps by hand instead of reusing the chest helper. Every tap is followed by its own wait, and the reward-ad count is computed inline with an off-by-one "pieces" convention that needs a comment to explain it. Only the first potion chest checks that the battle pauses and the ad prompt appears. I want the shared steps expressed once, so every potion chest is checked the same way and the tests read as the scenario they describe.

The tests drive a session through a small set of repeated moves. They enter battle with the drop counter raised, open a chest by setting its type, waiting 0.2 s, tapping the chest button and waiting for the payout, tap a menu or dialog button and wait, and count how many rewarded-video ads appear in the output. Each of these is written out more than once, and in slightly different forms.

The first duplicate is battle entry. InBattle calls s.ToBattle() and sets TreasurC.DropRemaining to 10000, then also sets ArmyM.DeathRemaining. The last test creates its own Session because it first has to check the launch ad outside battle. Later it repeats the same two lines, ToBattle and DropRemaining, but deliberately leaves DeathRemaining alone. I want a small EnterBattle helper that holds exactly those two lines. InBattle calls it and then sets DeathRemaining, and the last test calls it in place of its copy. Folding DeathRemaining into the shared helper would quietly change what the last test runs with, so I keep it out.

The second duplicate is chest opening. OpenChest already captures SetBox, Wait(0.2f), Tap(ChestButton) and Wait(2.5f). The bomb test still writes out the EnemyRecovery chest by hand because it waits 4 s instead of 2.5 s. The only real difference is the settle time, so OpenChest should take it as an optional parameter that defaults to 2.5f. Every existing call keeps its timing, and the potion heal becomes a single OpenChest call with a settle of 4. The sequence is unchanged. For EnemyRecovery the session still sees SetBox, 0.2 s, the tap, then 4 s, which is 4.2 s of simulated time, exactly as before.

I considered changing OpenChest to take TreasureState.Types instead of an int, since most callers cast anyway. The first test passes a literal 0, though. The only statement about 0 is the comment that it is the gold chest, and I would have to assume which enum member that maps to. Keeping the int parameter avoids resting anything on that guess, and the existing comment about 0 stays accurate.

The third duplicate is tap-then-wait. The potion answers, the princess menu and its close button, and the achievement menu and its close button all do s.Tap(path) followed by s.Wait(seconds). OpenChest itself ends the same way. A TapAndWait(s, path, seconds) helper makes each of these one line and puts the wait length next to the thing it waits for. The waits stay as they are: 1.5 s after the first Yes, 0.5 s everywhere else. The first Yes probably needs the longer time for the ad to finish and the battle to resume, and I have no reason to touch that.

The potion flow is the most interesting part, because the duplication there hides uneven checking. The first PowerUp chest asserts that s.Gm.Pause is true and that the select dialog is active before tapping Yes. The MoneyUp chest and the second PowerUp chest skip straight to tapping a dialog button. The test's own comment says a potion chest pauses the battle and asks whether to watch an ad, which is a property of every potion chest, not just the first. An AnswerPotion helper can open the chest, assert the pause and the dialog, then tap the chosen answer and wait. That removes three near-copies and applies the existing pre-tap checks to all three chests. The MoneyUp and declined PowerUp cases gain coverage, and no check is loosened.

I deliberately leave the post-answer assertions out of that helper. After the first Yes and its 1.5 s wait, the test checks that Pause is false and the dialog is gone. After MoneyUp's Yes and 0.5 s it checks only the money boost. After No and 0.5 s it checks Pause is false. Moving "not paused, dialog closed" into the helper would impose those checks after 0.5 s on the MoneyUp Yes path, where the ad may still be playing. The callers keep their own follow-up assertions, so each case asserts what it asserts today plus the shared pre-conditions.

The dialog path "Overlay/SelectDialog/Dialog" appears several times as a literal, and the answer buttons hang off it. A Dialog constant next to ChestButton lets AnswerPotion build "Yes" and "No" paths by appending the button name. It also lets the first potion block check Assert.False(s.Active(Dialog)) against the same string it opened on. The paths themselves are unchanged.

The ad counting is the last awkward spot. The current code stores s.Output.Split("ad: rewardedVideo").Length and compares it after the No answer. The comment has to explain that the number of pieces stands for the ad count. A RewardAds helper that returns the piece count minus one gives the actual number of rewarded ads, and the comment shrinks to what the comparison means. For example, if the output contains the marker twice at that point, the old expression yields 3 and the new helper yields 2. If No shows no new ad, both before and after readings stay equal under either form, because the subtraction shifts both sides by one. The equality assertion keeps its meaning. String.Split with a single string argument is already used in the file, so the helper relies on nothing new.

The comments need care. The OpenChest comment about the 0.2 s and 2.5 s waits now refers to a default settle, so I reword it to say the default 2.5 s covers opening and payout. The "pieces after splitting" comment goes away in favour of one that says an equal count after No means no new ad. The first potion block's comment about pausing and asking moves partly into the helper's description. At the call site I keep a line saying that the chest asks about the ad and Yes watches it. The header comment at the top still describes InBattle and OpenChest correctly, so it stays.

A few edge cases need checking. The bomb test's first step requests the damage task directly through GameManager.OnRequestTask rather than through a chest, and that stays as it is, since it intentionally bypasses the button. The vanish test sets the box and never taps it, so it does not belong in OpenChest either. The last test's two dialog taps happen before and after EnterBattle. Its chest assertions, three TrackingUI children and every TreasureBox being a Money chest, read the scene after the second TapAndWait, exactly where they did before.

The helpers are private statics in the test class, so nothing outside depends on their signatures. Adding an optional parameter to OpenChest keeps every two-argument call compiling with the same behaviour.

What the tests should pin down afterwards is exactly what they pinned before, plus the pause-and-prompt check on the MoneyUp chest and on the PowerUp chest that is declined. Money and chat text for the gold chest, the 30-second vanish, the bomb deaths and the demon king's one-fifth heal, the boost timers, the BGM line, the ad counts, the launch and princess ads, and the three gold chests from the achievement list all keep their assertions and their timings.

@@ -13,25 +13,54 @@
 public class TreasureTests
 {
     const string ChestButton = "Overlay/TreasureBoxUILayer/TreasureBoxButton(Clone)";
+    const string Dialog = "Overlay/SelectDialog/Dialog";
 
     static Session InBattle()
     {
         var s = new Session();
-        s.ToBattle();
-        s.Gm.TreasurC.DropRemaining = 10000;
+        EnterBattle(s);
         s.Gm.ArmyM.DeathRemaining = 10000;
         return s;
     }
 
-    static void OpenChest(Session s, int type)
+    // Moves the session to battle and keeps chests dropping for the rest of the test.
+    static void EnterBattle(Session s)
+    {
+        s.ToBattle();
+        s.Gm.TreasurC.DropRemaining = 10000;
+    }
+
+    static void TapAndWait(Session s, string path, float seconds)
+    {
+        s.Tap(path);
+        s.Wait(seconds);
+    }
+
+    static void OpenChest(Session s, int type, float settle = 2.5f)
     {
         // The type is the int value of TreasureState.Types; 0 is the gold chest, as the first test
         // shows.
         s.Gm.TreasurC.SetBox(type);
         s.Wait(0.2f);
-        s.Tap(ChestButton);
-        // The 0.2 s wait lets the button appear, and the 2.5 s wait covers opening and payout.
-        s.Wait(2.5f);
+        // The 0.2 s wait lets the button appear, and the default 2.5 s settle covers opening and
+        // payout.
+        TapAndWait(s, ChestButton, settle);
+    }
+
+    // Opens a potion chest, checks that it pauses the battle and asks whether to watch an ad, then
+    // taps the given dialog button ("Yes" or "No") and waits.
+    static void AnswerPotion(Session s, TreasureState.Types type, string answer, float settle)
+    {
+        OpenChest(s, (int)type);
+        Assert.True(s.Gm.Pause);
+        Assert.True(s.Active(Dialog));
+        TapAndWait(s, Dialog + "/" + answer, settle);
+    }
+
+    // The number of reward ads logged so far.
+    static int RewardAds(Session s)
+    {
+        return s.Output.Split("ad: rewardedVideo").Length - 1;
     }
 
     [Fact]
@@ -83,10 +112,7 @@
 
             var enemy = s.Gm.EnemyM.Enemy;
             enemy.HP = 1;
-            s.Gm.TreasurC.SetBox((int)TreasureState.Types.EnemyRecovery);
-            s.Wait(0.2f);
-            s.Tap(ChestButton);
-            s.Wait(4);
+            OpenChest(s, (int)TreasureState.Types.EnemyRecovery, 4);
             // The potion heals one fifth of HPMax; with an HPMax of 1000, HP goes from 1 to 201.
             Assert.Equal(1 + enemy.HPMax / 5, enemy.HP);
             Assert.Equal("魔王は" + enemy.HPMax / 5 + "回復", s.Chat);
@@ -98,35 +124,26 @@
     {
         using (var s = InBattle())
         {
-            OpenChest(s, (int)TreasureState.Types.PowerUp);
-            // A potion chest pauses the battle and asks whether to watch an ad.
-            Assert.True(s.Gm.Pause);
-            Assert.True(s.Active("Overlay/SelectDialog/Dialog"));
-            s.Tap("Overlay/SelectDialog/Dialog/Yes");
-            s.Wait(1.5f);
+            // A potion chest pauses the battle and asks whether to watch an ad; Yes watches it.
+            AnswerPotion(s, TreasureState.Types.PowerUp, "Yes", 1.5f);
             Assert.Contains("ad: rewardedVideo", s.Output);
             Assert.False(s.Gm.Pause);
-            Assert.False(s.Active("Overlay/SelectDialog/Dialog"));
+            Assert.False(s.Active(Dialog));
             Assert.InRange(s.Gm.ArmyM.Army.PowerUpRemaining, 175, 180);
             // The status shows the 3-minute boost counting down through 02:5x.
             Assert.StartsWith("攻撃2倍 02:5", s.Text("Overlay/Status/PowerUp"));
             Assert.Contains("playing: BGM_06", Player.Show());
 
-            OpenChest(s, (int)TreasureState.Types.MoneyUp);
-            s.Tap("Overlay/SelectDialog/Dialog/Yes");
-            s.Wait(0.5f);
+            AnswerPotion(s, TreasureState.Types.MoneyUp, "Yes", 0.5f);
             Assert.True(s.Gm.MoneyM.Money.IsPowerUp);
             Assert.InRange(s.Gm.MoneyM.Money.PowerUpRemaining, 175, 180);
 
-            // The number of pieces after splitting counts the reward ads shown so far; an equal
-            // count after No means no new ad.
-            int ads = s.Output.Split("ad: rewardedVideo").Length;
+            // An equal count of reward ads after No means no new ad was shown.
+            int ads = RewardAds(s);
             float remaining = s.Gm.ArmyM.Army.PowerUpRemaining;
-            OpenChest(s, (int)TreasureState.Types.PowerUp);
-            s.Tap("Overlay/SelectDialog/Dialog/No");
-            s.Wait(0.5f);
+            AnswerPotion(s, TreasureState.Types.PowerUp, "No", 0.5f);
             Assert.False(s.Gm.Pause);
-            Assert.Equal(ads, s.Output.Split("ad: rewardedVideo").Length);
+            Assert.Equal(ads, RewardAds(s));
             // Declining adds no time, so the existing boost keeps counting down.
             Assert.True(s.Gm.ArmyM.Army.PowerUpRemaining < remaining);
         }
@@ -139,20 +156,15 @@
         {
             // The launch ad is logged when the session starts.
             Assert.Contains("ad: popup", s.Output);
-            s.Tap("Overlay/Menu/Princess");
-            s.Wait(0.5f);
-            s.Tap("Overlay/HimeDialog/Dialog/Button");
-            s.Wait(0.5f);
+            TapAndWait(s, "Overlay/Menu/Princess", 0.5f);
+            TapAndWait(s, "Overlay/HimeDialog/Dialog/Button", 0.5f);
             Assert.Contains("ad: video", s.Output);
             // Outside battle, closing the princess list drops no chest.
             Assert.False(s.Active(ChestButton));
 
-            s.ToBattle();
-            s.Gm.TreasurC.DropRemaining = 10000;
-            s.Tap("Overlay/Menu/Achievement");
-            s.Wait(0.5f);
-            s.Tap("Overlay/AchievementDialog/Dialog/Button");
-            s.Wait(0.5f);
+            EnterBattle(s);
+            TapAndWait(s, "Overlay/Menu/Achievement", 0.5f);
+            TapAndWait(s, "Overlay/AchievementDialog/Dialog/Button", 0.5f);
             // In battle, closing the achievement list drops three chests, and every one of them is
             // a Money chest.
             var chests = GameObject.Find("Overlay/TreasureBoxUILayer").GetComponentsInChildren<TrackingUI>();
